The option lists for SQL types, CREATE SCHEMA and CREATE DATABASE only accept options written directly one after another. A dialect whose syntax puts a separator such as a comma between options cannot say so. Parsing stops after the first option, or the dialect has to replace the whole rule.

A dialect parser should be able to decide, separately for each of the three lists, which token may stand between two options. A separator with no option after it must stay unconsumed. Parsers that do not opt in must give the same results as today.

The three list rules in this class, TypeOptionList, CreateSchema and CreateDatabase, collect their options with the same loop. Each round calls Save, hands a fragment to the option rule, and calls Rollback when that rule fails. Nothing between Save and the option rule looks at the upcoming token. The only list the loops understand is therefore one where each option starts exactly where the previous one ended.

That is enough for the base grammar, but SqlParser is also the base class of several dialect parsers, and SQL dialects do not agree on this point. Some write database attributes as a comma-separated list. For such a dialect the second round hands TypeOption, CreateSchemaOption or DdlOption a fragment that begins with the comma. The option rule normally fails on it, and the list ends early with valid input left over.

A dialect can work around this today, but both ways are poor. It can override the whole list rule, which means copying the cursor handling just to skip one token. It can also make the option rule swallow a leading separator itself, but that rule does not know whether it is parsing the first option. It would then also accept a separator directly after the name, before any option. The loop is the place that knows an option has already been collected, so the decision belongs there.

I want the smallest hook that expresses the difference: a virtual predicate that receives a token and says whether it may separate two options. The class already uses this shape for its extension points. DdlOption returns null here and is documented as something a derived parser can supply. A predicate that returns false here fits the same pattern, and the separator token stays entirely the dialect's choice.

I prefer three predicates, IsTypeOptionSeparator, IsSchemaOptionSeparator and IsDatabaseOptionSeparator, over a single shared one. A dialect may well use commas for database attributes and still write schema elements next to each other. With one predicate, opting in for one list would silently loosen the other two. A constructor setting would be another route, but it would widen a public signature for something that is a fixed property of a dialect and not a choice made per instance.

In each loop the check goes after Save and before the option rule. It runs only when count is above zero, so a separator can never come before the first option. It peeks with MatcherOps.GetRelativeItem at offset 0 and asks the predicate about the token. Only if the answer is true does it call MoveNext, so CreateFragment then starts after the separator. When the answer is false, the cursor has not moved and the option rule sees the same fragment as before.

The position of the check relative to Save matters most. Because the separator is read after Save, the existing Rollback on a failed option also gives the separator back. If it were consumed before Save, a dangling comma would disappear from the input, and whatever rule runs next would see the wrong token. The ordering gives the right behaviour without any extra bookkeeping.

Take the type options NOT FINAL , INSTANTIABLE. Under the present lines the first round yields NOT FINAL. The second round starts at the comma, TypeOption fails, and the list holds one option with the comma and INSTANTIABLE still unread. With the new lines and an IsTypeOptionSeparator that accepts the comma, the second round steps over the comma, TypeOption reads INSTANTIABLE, and the list holds two options. With the default predicate the result remains the single option.

Now take FINAL followed by a comma and then a token that starts no type option. In the second round the comma is accepted and the cursor moves past it, but TypeOption fails, so Rollback returns to the position before the comma. The list holds only FINAL, and the comma is still the next token for the caller. Two commas in a row behave the same way. Only one separator is skipped per round, TypeOption then meets the second comma and fails, and both commas stay unread.

The separator is optional even for a dialect that opts in, so NOT FINAL INSTANTIABLE still gives two options there. Requiring it would be a second policy that nothing here asks for, and it would make opting in a restriction as well as an extension. Schema options need one caution. CreateSchemaOption can probably end up in rules that contain comma-separated lists of their own, and such a rule takes its commas before the loop gets to ask about them. A dialect that enables commas for schema options should check that case.

The separator token is not kept in the options list, so the resulting node does not record whether one was written. A dialect that regenerates text from the tree will probably have to choose its own form. I call MλMatched for an accepted separator, as the other token tests in this class do for a matching token. I do not call MλFailed when the predicate says no. The separator is optional, and reporting a miss in every round could affect error tracking in parsers that never opted in.

Compatibility comes down to the default. All three predicates return false, so the condition never reaches MoveNext and the cursor stays where Save left it. The only additional work is one peek and one virtual call per round once an option has been collected. The signatures of the three list rules do not change, so their callers, which pass the same fragments and the CREATE token as before, are unaffected. The new members are protected and virtual, so existing derived parsers need no change unless one happens to declare a member with the same name.

The summaries of the three rules should mention the separator, since someone writing a dialect reads them first. The overview at the top of the file also gets a sentence on the common behaviour: the separator is only accepted between options, and it is handed back when no option follows. I keep the check inline in each loop instead of moving it into a shared helper. A helper would need the predicate passed in as a delegate, and these rules already spell out their cursor steps in place.

Tests should use a small derived parser that accepts one token as separator, and cover each list separately. They should pin down that separated and adjacent options give the same number of options, that a separator before the first option is not accepted, and that a trailing separator is left for the next rule. One more case should enable only the database predicate and confirm that type options still stop at the separator. A last case should run the plain SqlParser on separated input and check that it behaves as it does today.

@@ -7,6 +7,9 @@
  * the recorded index. Alternatives are tried in order, and the first that succeeds wins.
  * FirstTypeElement and CreateSchema fall back to TryRecover with a recovery rule and node factory
  * when normal parsing fails.
+ * The option lists of types, CREATE SCHEMA and CREATE DATABASE each ask a virtual predicate whether
+ * a token may separate two options. No token does by default. A separator is accepted only between
+ * two options, and it is left unconsumed when no option follows it.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -95,6 +98,9 @@
         /// last good option stay unconsumed. If no option matched, the cursor is reset and null is
         /// returned, so an empty list is never produced. Example: NOT FINAL INSTANTIABLE gives two
         /// options, NOT FINAL and then INSTANTIABLE.
+        /// Between two options, one token accepted by IsTypeOptionSeparator is skipped if present.
+        /// It is not kept in the list, and it stays unconsumed when no option follows it. Example:
+        /// if a derived parser accepts a comma, NOT FINAL, INSTANTIABLE gives the same two options.
         /// </summary>
         protected virtual SqlCreateTypeOptionList TypeOptionList(in Fragment<Token> s)
         {
@@ -112,6 +118,20 @@
                 while (true)
                 {
                     _cursor.c.Save();
+                    // Once an option has been collected, one separator may stand before the next.
+                    // It is read after the Save, so the Rollback below also gives it back when no
+                    // option follows.
+                    if (count > 0)
+                    {
+                        Token separator = null;
+                        if (MatcherOps.GetRelativeItem<Token>(ref _cursor.c, 0, ref separator)
+                            && separator is not null
+                            && IsTypeOptionSeparator(separator)
+                            && _cursor.c.MoveNext())
+                        {
+                            MλMatched(separator);
+                        }
+                    }
                     var option = TypeOption(_cursor.c.CreateFragment());
                     if (FailOps.MλIsFail(option))
                     {
@@ -250,6 +270,9 @@
         /// CreateSchema overload, with ct passed through unchanged. IF NOT EXISTS is handled by two
         /// passes from the same position, first with it and then without it. Once SCHEMA has
         /// matched, a failed parse is handed to TryRecover with CreateSchemaRecovery.
+        /// Between two schema options, one token accepted by IsSchemaOptionSeparator is skipped if
+        /// present. It is not passed to the node, and it stays unconsumed when no option follows
+        /// it.
         /// </summary>
         protected virtual SqlCreateSchema CreateSchema(Token ct, in Fragment<Token> s)
         {
@@ -368,6 +391,20 @@
                 while (true)
                 {
                     _cursor.c.Save();
+                    // Once an option has been collected, one separator may stand before the next.
+                    // It is read after the Save, so the Rollback below also gives it back when no
+                    // option follows.
+                    if (count > 0)
+                    {
+                        Token separator = null;
+                        if (MatcherOps.GetRelativeItem<Token>(ref _cursor.c, 0, ref separator)
+                            && separator is not null
+                            && IsSchemaOptionSeparator(separator)
+                            && _cursor.c.MoveNext())
+                        {
+                            MλMatched(separator);
+                        }
+                    }
                     var option = CreateSchemaOption(_cursor.c.CreateFragment());
                     if (FailOps.MλIsFail(option))
                     {
@@ -458,6 +495,9 @@
         /// name and zero or more DdlOption results, with the same two-pass scheme as CreateSchema.
         /// Unlike CreateSchema, the name is accepted without checking the token after it. There is
         /// also no recovery path, so any failure gives null.
+        /// Between two options, one token accepted by IsDatabaseOptionSeparator is skipped if
+        /// present. It is not passed to the node, and it stays unconsumed when no option follows
+        /// it.
         /// </summary>
         protected virtual SqlCreateDatabase CreateDatabase(Token ct, in Fragment<Token> s)
         {
@@ -529,6 +569,20 @@
                             while (true)
                             {
                                 _cursor.c.Save();
+                                // Once an option has been collected, one separator may stand
+                                // before the next. It is read after the Save, so the Rollback
+                                // below also gives it back when no option follows.
+                                if (count > 0)
+                                {
+                                    Token separator = null;
+                                    if (MatcherOps.GetRelativeItem<Token>(ref _cursor.c, 0, ref separator)
+                                        && separator is not null
+                                        && IsDatabaseOptionSeparator(separator)
+                                        && _cursor.c.MoveNext())
+                                    {
+                                        MλMatched(separator);
+                                    }
+                                }
                                 var option = DdlOption(_cursor.c.CreateFragment());
                                 if (FailOps.MλIsFail(option))
                                 {
@@ -694,6 +748,37 @@
             return new SqlLiteralExpr(CreateLiteral(tk));
         }
         /// <summary>
+        /// Tells whether the token may stand between two type options in TypeOptionList. Returns
+        /// false in this class, so type options simply follow one another. A derived parser can
+        /// override it to accept, for example, a comma. The separator is always optional, and
+        /// TypeOptionList never asks about a token that precedes the first option. The token is
+        /// never null.
+        /// </summary>
+        protected virtual bool IsTypeOptionSeparator(Token token)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the token may stand between two schema options in CreateSchema. Returns
+        /// false in this class. The separator is always optional, and the token is never null. An
+        /// option that can itself contain the accepted token consumes it first, because CreateSchema
+        /// asks only after the option before it is complete.
+        /// </summary>
+        protected virtual bool IsSchemaOptionSeparator(Token token)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the token may stand between two options in CreateDatabase. Returns false in
+        /// this class. A derived parser that supplies options through DdlOption can override it when
+        /// its dialect separates them. The separator is always optional, and the token is never
+        /// null.
+        /// </summary>
+        protected virtual bool IsDatabaseOptionSeparator(Token token)
+        {
+            return false;
+        }
+        /// <summary>
         /// Returns null in this class; since the method is virtual, a derived parser can supply the
         /// options that CreateDatabase collects.
         /// </summary>
